Dropping several selected drives onto an axis in the catalog tree sets only the first one as master drive. The rest are ignored without a word, although the drop was accepted, so equipping a machine means one drag per axis.

A multi-drive drop should fill the axis it lands on and then the following axes of the same machine that have no master drive yet, in dragged order and as one step. If there are more drives than such axes, refuse the whole drop, even where the first drive is taken today. This applies to adding and moving alike. Single-drive drops stay as they are.

The gap is that the question and the action do not agree. On a free axis CanAdd only asks whether the dragged data holds any IDrive at all, so a selection of six drives is welcome. Add then takes FirstOrDefault of the same data and works with that one drive. The other five are dropped from consideration with no refusal and no message. Move does the same, and its own comment says that further drives are ignored.

For somebody equipping a machine this is the worst place to be vague. The axes sit in order under their machine, the drives can be selected together, and the tree accepts the drop, so the natural reading is that all of them are placed. What actually happens is that one axis is set and the user has to notice that the others are still empty, then repeat the gesture for each.

I see two honest ways out: refuse any selection of more than one drive, or give every dragged drive an axis. Refusing is smaller, but it leaves the one-drag-per-axis chore in place. The class already knows its position in the parent machine, because the axis number is computed from KinematicNodes, so finding the axes that come next needs no new knowledge. I go for the second way.

The rule I settle on is simple to state. The first drive belongs to the axis under the mouse, and each further drive goes to the next axis behind it in KinematicNodes whose MasterDrive is null. Occupied axes in between are stepped over and never overwritten. The search does not wrap round to axes in front of the drop target, since a user who drops on the third axis hardly expects the first one to change.

Take a machine with four axes where the second already has a master drive, and drop drives P and Q on the first. With the present lines CanAdd returns true, Add sets P on axis one and Q vanishes. With the new lines the candidate axes are one, three and four, two drives fit on three axes, and P lands on axis one while Q lands on axis three.

Now drop the same P and Q on axis four. Today CanAdd again says yes and P is set alone. Afterwards the only candidate is axis four itself, two drives exceed one axis, the plan comes back empty and CanAdd returns false. This is a case where something accepted today is turned down, and I want that deliberately: filling what fits and discarding the rest would keep exactly the silent loss I am trying to remove.

To keep the question and the action from drifting apart again, all four drop methods go through one planning helper, PlanMasterDrives. It pairs drives with axes or returns an empty list, and an empty list means the same thing everywhere: either no drive was dragged, or there were too many. CanAdd and CanMove ask whether the plan has entries, while Add and Move carry the entries out. A caller that invokes Add directly with too many drives therefore gets no change at all, and never a partial one.

The plan has to be complete before the first write. If the free axes were evaluated lazily while the loop assigns drives, each assignment would alter the answer to which axes are free. So GetDropAxes fills a real list, and the pairs are built from it before the transaction starts. For a move this also settles what happens to axes that give up a drive: they still count as occupied, because they were occupied when the drop happened. Dragging the drives of axes two and three onto an empty axis one thus uses axis one and the next empty axis behind it, and does not refill axis two. Reusing vacated axes would make the result depend on the order of the individual moves, which I prefer to avoid.

The drop target itself goes first in the list without a test of its MasterDrive. Refusing an occupied target is the job of CanAdd and CanMove, which do that before they ask for a plan. Add does not test it today and simply assigns, so filtering the target out in the helper would quietly send the drive to a neighbouring axis if someone called Add straight away. Keeping the target fixed means a single drive goes exactly where it goes now.

Both write paths keep their own mechanics and only gain a loop. Move still hands each drive to the DomainObjectManager together with the MasterDrive property of its axis, under the SetMasterDrive transaction. Add still assigns the property and then records the original name and catalog version on what it reads back from MasterDrive. I keep that second read per axis, because the object held by the axis after the assignment may not be the dragged one. One transaction spans the whole loop in both cases, so the drop is a single step in the object store.

The working-catalog check in CanMove needs no extension. IsAnyCatalogItems already looks at every dragged drive and rejects the drop when one of them has a different root, which is the right answer for a selection as well. CanAdd deliberately makes no such check, and I leave it that way, since drives being added probably come from other catalogs.

GetAxisNumber holds the only code that fetches KinematicNodes and caches it in the nodes field. I need the same list for the axes behind this one, so that part moves into GetMachineNodes, which returns null when the parent is not a kinematic machine. The numbering result is unchanged: 1 without a machine, otherwise the index plus one. For a drop, no machine means that only this axis is available, so one drive works and two are refused. In GetDropAxes I compare nodes with Equals, in line with what IndexOf does, and if this axis were missing from the list no other axis would be offered.

One thing still has to be checked in the running editor. Add refreshes the child list of its own tree node only, while the further axes have tree nodes of their own, created by the structure provider. Move makes no refresh call at all, so the tree nodes probably react to changes of their domain object by themselves, and then the siblings follow too. I do not want to build a second notification path on a guess, but a drop over several axes should be tried by hand to confirm it.

A test should pin down the pairing above all: one drive on a free axis, two drives with an occupied axis in between, exactly as many drives as free axes, and one more than that, where CanAdd is false and a direct Add leaves every MasterDrive as it was. The same set is worth running for CanMove and Move with drives from the working catalog, plus one case with a foreign drive in the selection. A parent that is no kinematic machine deserves a case for both one and two drives, and the axis numbers should be asserted once since their lookup is rearranged.

@@ -1,8 +1,10 @@
 /*
  * Tree node for one kinematic node (an axis) in the catalog editor. It labels the axis, opens the
- * MADA configuration view on double-click and accepts one drive as the axis's master drive. Drops
- * go through CanAdd/Add or CanMove/Move, and each takes only the first IDrive from the dragged
- * data and writes it inside an object-store transaction. The single child list holds the master
+ * MADA configuration view on double-click and accepts dragged drives as master drives. Drops go
+ * through CanAdd/Add or CanMove/Move. The first dragged IDrive is meant for this axis, each further
+ * one for the next axis of the same machine that has no master drive yet. All of them are written
+ * inside one object-store transaction, and a drop with more drives than such axes is refused as a
+ * whole. The single child list holds the master
  * drive when one is set and the access-rights manager reports it visible. Axis numbers come from
  * the node's position in the parent machine's KinematicNodes list, which is cached on first use.
  */
@@ -36,8 +38,8 @@
       /// </summary>
       private readonly IKinematicNode kinematicNode;
       /// <summary>
-      /// Parent machine's KinematicNodes, fetched once by GetAxisNumber and reused for later
-      /// lookups.
+      /// Parent machine's KinematicNodes, fetched once by GetMachineNodes and reused for the axis
+      /// number and for finding the axes behind this one.
       /// </summary>
       private IDomainObjectList<IKinematicNode> nodes;
 
@@ -106,20 +108,28 @@
 
       public override void Move(IDataObject dataObject, int index)
       {
-         // Only the first dragged drive is used; any further drives are ignored.
-         var drive = GetClipboardData<IDrive>(dataObject).FirstOrDefault();
-
-         // Do nothing in case of wrong type.
-         if (drive == null)
+         // The plan is complete before the first drive is moved, so an axis that gives up its drive
+         // during this drop is not filled again.
+         var assignments = this.PlanMasterDrives(GetClipboardData<IDrive>(dataObject).ToList());
+
+         // Do nothing in case of wrong type or if there are more drives than axes to take them.
+         if (!assignments.Any())
          {
             return;
          }
 
          using (var osTrans = new OsTrans(this.Provider.ObjectStore, @"SetMasterDrive"))
          {
-            // Moves the dragged drive object into this node's MasterDrive property rather than
-            // assigning it, inside the SetMasterDrive transaction.
-            this.Provider.ObjectStore.DomainObjectManager.Move(drive, Item, Item.GetProperty(@"MasterDrive"));
+            foreach (var assignment in assignments)
+            {
+               // Moves the dragged drive object into the axis's MasterDrive property rather than
+               // assigning it, inside the SetMasterDrive transaction.
+               this.Provider.ObjectStore.DomainObjectManager.Move(
+                  assignment.Drive,
+                  assignment.Axis,
+                  assignment.Axis.GetProperty(@"MasterDrive"));
+            }
+
             osTrans.EndUpdate();
          }
       }
@@ -144,30 +154,37 @@
             return false;
          }
 
-         return true;
+         // Every dragged drive needs an axis of its own.
+         return this.PlanMasterDrives(drivesList).Any();
       }
 
       public override void Add(IDataObject dataObject, int index)
       {
-         var drive = GetClipboardData<IDrive>(dataObject).FirstOrDefault();
-
-         // do nothing in case of wrong type
-         if (drive == null)
+         var assignments = this.PlanMasterDrives(GetClipboardData<IDrive>(dataObject).ToList());
+
+         // do nothing in case of wrong type or if there are more drives than axes to take them
+         if (!assignments.Any())
          {
             return;
          }
 
          using (var osTrans = new OsTrans(Item))
          {
-            // Unlike Move, the drive is assigned directly, and the dropped drive's original name
-            // and catalog version are then stored on the new master drive.
-            Item.MasterDrive = drive;
-
-            // ReSharper disable once PossibleNullReferenceException
-            (Item.MasterDrive).PersistOriginalName(drive);
-
-            // ReSharper disable once PossibleNullReferenceException
-            (Item.MasterDrive).PersistOriginalCatalogVersion(drive.GetOriginalCatalogVersion());
+            foreach (var assignment in assignments)
+            {
+               var axis = assignment.Axis;
+               var drive = assignment.Drive;
+
+               // Unlike Move, the drive is assigned directly, and the dropped drive's original name
+               // and catalog version are then stored on the new master drive.
+               axis.MasterDrive = drive;
+
+               // ReSharper disable once PossibleNullReferenceException
+               (axis.MasterDrive).PersistOriginalName(drive);
+
+               // ReSharper disable once PossibleNullReferenceException
+               (axis.MasterDrive).PersistOriginalCatalogVersion(drive.GetOriginalCatalogVersion());
+            }
 
             osTrans.EndUpdate();
          }
@@ -184,13 +201,9 @@
             return false;
          }
 
-         // Unlike CanMove, no working-catalog check is made here.
-         if (!GetClipboardData<IDrive>(dataObject).ToList().Any())
-         {
-            return false;
-         }
-
-         return true;
+         // Unlike CanMove, no working-catalog check is made here. The plan is empty when no drive
+         // was dragged or when there are more drives than axes to take them.
+         return this.PlanMasterDrives(GetClipboardData<IDrive>(dataObject).ToList()).Any();
       }
 
       public override bool CanDelete()
@@ -228,18 +241,84 @@
       #region Helper methods 
       private int GetAxisNumber()
       {
-         if(!(Parent is IKinematicMachine kinematicMachine))
+         var machineNodes = this.GetMachineNodes();
+         if (machineNodes == null)
          {
             // Under a parent that is not a kinematic machine, the axis is numbered 1.
             return 1;
          }
 
-         if (nodes == null)
-         {
-            nodes = kinematicMachine.KinematicNodes;
-         }
-
-         return nodes.IndexOf(Item) + 1;
+         return machineNodes.IndexOf(Item) + 1;
+      }
+
+      /// <summary>
+      /// All axes of the parent machine in their order, or null when the parent is not a kinematic
+      /// machine.
+      /// </summary>
+      private IDomainObjectList<IKinematicNode> GetMachineNodes()
+      {
+         if (!(Parent is IKinematicMachine kinematicMachine))
+         {
+            return null;
+         }
+
+         return this.nodes ?? (this.nodes = kinematicMachine.KinematicNodes);
+      }
+
+      /// <summary>
+      /// Axes that a drop on this node can fill, in the order in which they are filled. This axis
+      /// always comes first; CanAdd and CanMove refuse the drop beforehand when it is occupied. The
+      /// axes behind it follow as far as they have no master drive.
+      /// </summary>
+      private List<IKinematicNode> GetDropAxes()
+      {
+         var axes = new List<IKinematicNode> { Item };
+
+         var machineNodes = this.GetMachineNodes();
+         if (machineNodes == null)
+         {
+            // Without a machine there are no further axes to go on with.
+            return axes;
+         }
+
+         var isBehindThisAxis = false;
+         foreach (IKinematicNode node in machineNodes)
+         {
+            if (isBehindThisAxis && (node.MasterDrive == null))
+            {
+               axes.Add(node);
+            }
+
+            if (Equals(node, Item))
+            {
+               isBehindThisAxis = true;
+            }
+         }
+
+         return axes;
+      }
+
+      /// <summary>
+      /// Pairs the dragged drives, in their order, with the axes that take them. The result is empty
+      /// when there is no drive or when there are more drives than axes, so that a drop is carried
+      /// out completely or not at all.
+      /// </summary>
+      private List<MasterDriveAssignment> PlanMasterDrives(IList<IDrive> drives)
+      {
+         var assignments = new List<MasterDriveAssignment>();
+
+         var axes = this.GetDropAxes();
+         if (drives.Count > axes.Count)
+         {
+            return assignments;
+         }
+
+         for (var i = 0; i < drives.Count; i++)
+         {
+            assignments.Add(new MasterDriveAssignment(axes[i], drives[i]));
+         }
+
+         return assignments;
       }
 
       private bool IsAnyCatalogItems(IEnumerable<IDrive> drives)
@@ -250,5 +329,21 @@
          return drives.Any(d => d.Root() != catalog);
       }
       #endregion
+
+      /// <summary>
+      /// One step of a drop: the drive and the axis that gets it as master drive.
+      /// </summary>
+      private sealed class MasterDriveAssignment
+      {
+         public MasterDriveAssignment(IKinematicNode axis, IDrive drive)
+         {
+            this.Axis = axis;
+            this.Drive = drive;
+         }
+
+         public IKinematicNode Axis { get; }
+
+         public IDrive Drive { get; }
+      }
    }
 }
